ActivityParam reads its parameter table only once, at the first access to Instance. If something touches it before the table is loaded, every field keeps its declared default until the process ends, so ACTIVITY_INTERVAL stays 0 and activity end dates come out wrong. A table that is loaded again later is never picked up either.

An early access should correct itself once rows exist. There should also be a public static ActivityParam.Refresh() that re-reads the table into the same object and returns whether any row was found. Fields whose row has gone return to their defaults, unparseable values leave the field alone, and an empty table changes nothing.

The trouble sits in the Instance getter. Creating the object and filling it from the table happen inside the same null check, so the fill runs exactly once, straight after construction. Nothing records whether that fill found anything. An access that comes too early and one that comes at the right moment leave the singleton in the same state as far as the getter can tell: _instance is no longer null, so the table is never consulted again.

The consequence is visible to users. The operation panel builds its end date by calling AddDays with ActivityParam.Instance.ACTIVITY_INTERVAL. ACTIVITY_INTERVAL is declared without an initializer, so its default is 0. If any code reads Instance before the table arrives, the panel shows an activity that ends at the moment it starts, and it goes on doing so however many rows are loaded afterwards. No exception is raised, so the wrong date looks like ordinary tuning.

Take a table that will hold ACTIVITY_INTERVAL with the value 7. Today, a first read before loading gives 0, and a read after loading still gives 0. With the new getter the first read also gives 0, because there is nothing else to give, but the next read after loading finds _loaded still false, runs another pass and returns 7. From then on _loaded is true and the getter does no table work at all, just as it does today once the object exists.

What counts as loaded needs a definition I can check from here. I take it to mean that the table holds a row for at least one public field. The alternative is to keep trying for each field until its own row turns up, but a field that deliberately has no row would then be looked up on every access for ever. The table probably arrives as a whole, so one matching row is good evidence that the rest have had their chance.

Self-correction alone does not cover a table that is loaded a second time with new numbers. The getter cannot notice that cheaply; it would have to compare raw strings on every read. An explicit Refresh is the honest answer, since whoever reloads the table knows when it happened. It also lets the getter become very small: when _loaded is false it calls Refresh, so creation and filling live in one place and both routes behave identically.

Refresh writes into the existing object instead of swapping in a new one. A class that has kept the result of Instance in a field would otherwise hold stale values after a refresh, which is the very problem I am trying to remove. The fields are readonly, but the existing comment already notes that FieldInfo.SetValue can write them, and the first fill depends on that too. What a holder does not get is an update to a list it copied out, because a refreshed list field points at a different List object.

Running a pass more than once raises a question that a single pass never had to answer: what happens to a field whose row existed last time and is missing now. Leaving it alone would keep a value no table contains any more, and the result would depend on the order of earlier loads. The file promises that fields without a row have their declared defaults, so I hold later passes to the same promise and put the default back.

Those defaults come from a new ActivityParam built for each pass. The class has no constructor logic that reaches the table, only field initializers, so this is cheap and cannot recurse into the getter. Building it per pass instead of keeping one copy matters for PAYMENT_ACTIVITY_SEQUENCE: its default is a List, and a shared copy would hand the same list out repeatedly, so anything a caller added to it would become part of the default.

Suppose the first load has PAYMENT_ACTIVITY_SEQUENCE and ACTIVITY_INTERVAL at 7, and a second load has only ACTIVITY_INTERVAL at 14. Today the object stays on the first set for good. After Refresh the interval is 14, the sequence is an empty list again, and the method returns true.

There is one deliberate exception. If no field has a row at all, the pass stops before it touches anything and returns false. Someone may call Refresh while the table is cleared and about to be refilled, and resetting a good interval to 0 in that window would bring back the fault through another door. Because _loaded also becomes false, later reads of Instance keep looking until rows appear. That is why hasAnyRow runs as a separate step ahead of the writes, even though it repeats a lookup or two.

A malformed value goes through the existing catch, which is empty, so the field is simply not written. On a first pass that leaves the declared default, as now. On a later pass it leaves the previous value, which I think is the better outcome for a typo in a tuning table: a working interval is safer than 0. I write that down in the catch, because with repeated passes it becomes a rule and no longer an accident. A row that fails to parse still counts as a row.

The reset needs one guard. GetFields without flags also returns public static fields and constants, should anyone declare them. A constant cannot be written through reflection, and a static has no separate copy in the defaults object, so the reset skips anything static. Without that, adding a public constant with no row would make every pass throw, because the reset stands outside the try.

The cost falls on the period before loading: each read of Instance reflects over the fields and asks for each name. With so few fields that is acceptable, and it ends with the first row found. If a table is loaded but matches no field, the looking never ends, though that table is useless anyway. I rely on GetDataByID answering null for an unknown key, as the existing null test implies; whether it does so quietly on an empty table still has to be checked.

Tests should pin the sequence rather than the parsing. Read Instance with an empty table and expect 0, load a row of 7 and expect 7 from the same reference. Reload with 14, and expect 7 until Refresh and 14 after it. Drop one row and expect its default; put in an unparseable interval and expect the previous number; clear everything and expect Refresh to return false with the values intact. The existing comments that say the fill happens once have to change along with this.

@@ -3,9 +3,11 @@
  * ActivityParamExcelEntity is one table row, a key and a raw string value, looked up through
  * DataWithIDManager by that key. On first access, ActivityParam reflects over its own public
  * fields. For each field it fetches the row whose key equals the field's name, converts the string
- * to the field's type and writes it in. The table must therefore be loaded before
- * ActivityParam.Instance is first read, and fields with no matching row keep their declared
- * defaults.
+ * to the field's type and writes it in. Fields with no matching row have their declared defaults.
+ * While the table holds no row for any field it counts as not loaded: ActivityParam.Instance then
+ * hands out the values it has and looks again on the next access. Once rows have been found the
+ * table is not read again until ActivityParam.Refresh is called, which whoever reloads the table
+ * should do afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -65,42 +67,86 @@
 
         /// <summary>
         /// Filled from the row keyed "PAYMENT_ACTIVITY_SEQUENCE" through the List&lt;string&gt;
-        /// branch; without that row it stays this empty list.
+        /// branch; without that row it is an empty list, even if an earlier pass had filled it.
         /// </summary>
         public readonly List<string> PAYMENT_ACTIVITY_SEQUENCE = new List<string>();
         
 
         #region Singleton
         private static ActivityParam _instance = null;
+
+        // True once the latest pass over the parameter table has found a row for at least one
+        // field. It is only ever set after _instance has been created.
+        private static bool _loaded = false;
+
         public static ActivityParam Instance
         {
             get
             {
-                if (_instance == null)
+                // An access that comes before the table is loaded gets the declared defaults, and
+                // the next access tries again.
+                if (!_loaded)
                 {
-                    _instance = new ActivityParam();
-                    // Initialization runs once, right after creation, so if the parameter table
-                    // was still empty at that moment the fields keep their defaults for the life
-                    // of the process.
-                    _instance.initAllFromExcel ();
+                    Refresh ();
                 }
                 return _instance;
             }
         }
 
-		void initAllFromExcel()
+		/// <summary>
+		/// Reads the parameter table again into the existing instance, so references to it that
+		/// are already held see the new values. Call it after the table has been reloaded.
+		/// Returns false, with all values left as they were, when the table holds no row for any
+		/// field; Instance then keeps looking until there is one.
+		/// </summary>
+		public static bool Refresh()
+		{
+			if (_instance == null)
+			{
+				_instance = new ActivityParam ();
+			}
+			_loaded = _instance.initAllFromExcel ();
+			return _loaded;
+		}
+
+		bool initAllFromExcel()
 		{
 			// GetFields() with no binding flags returns public fields only, so the private
-			// _instance is skipped; readonly fields can still be written through
+			// _instance and _loaded are skipped; readonly fields can still be written through
 			// FieldInfo.SetValue.
 			var fields = this.GetType ().GetFields ();
+
+			// Checked before anything is written, so that a pass over a table that is empty for
+			// the moment does not wipe values read earlier.
+			if (!hasAnyRow (fields))
+			{
+				return false;
+			}
+
+			// A new object carries the declared defaults. It is built for each pass so that list
+			// defaults are never shared between passes.
+			ActivityParam defaults = new ActivityParam ();
 			foreach (var field in fields) 
 			{
-				convertData (field);
-			}
-		}
-
-		void convertData (System.Reflection.FieldInfo fieldInfo)
+				convertData (field, defaults);
+			}
+			return true;
+		}
+
+		bool hasAnyRow (System.Reflection.FieldInfo[] fields)
+		{
+			var manager = DataWithIDManager<ActivityParamExcelEntity, string>.Instance;
+			foreach (var field in fields)
+			{
+				if (manager.GetDataByID (field.Name) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void convertData (System.Reflection.FieldInfo fieldInfo, ActivityParam defaults)
 		{
 			// Created only to reach the string-parsing helpers it inherits; its own data is never
 			// read.
@@ -214,8 +260,16 @@
                 }
 				catch(Exception ex)
 				{
+					// A value that does not parse leaves the field as it was: the declared default
+					// on the first pass, the last good value on a later one.
 
 				}
+			}
+			else if (!fieldInfo.IsStatic)
+			{
+				// The row may have existed in an earlier pass, so the default is put back.
+				// Statics and constants have no copy of their own in the defaults object.
+				fieldInfo.SetValue (this, fieldInfo.GetValue (defaults));
 			}
 		}
         #endregion
